The practice list on the unit-finish popup can go stale or change shape after the user comes back from practising. A return within ten seconds of the last refresh is ignored, so a chapter just completed may keep its old state until some later return. When a refresh does land, the list is cut to three rows although it opens with all valid chapters, its size is not fitted again, and the match bubble can stay on a finished match. Every return should eventually be reflected, still at most one refresh per ten seconds, in the same layout as at opening.

The weak point is HandleAppResume. It asks whether practice can still change, then queues a NormalLessonLevelTask only if more than 10 seconds of real time have passed since _practiceUpdateTime. There is no else branch. A return that fails the time check leaves no trace: nothing is queued and nothing remembers that the user was away. The throttle is meant to limit requests, but what it really does is throw away the newest information.

Take a refresh queued at second 100. The user opens a short exercise, finishes it and returns at second 104. The difference is 4, which is not greater than 10, so nothing happens, and nothing happens at second 111 either. The row keeps whatever the refresh from second 100 gave it until the user leaves and returns once more. That is exactly the moment when the list ought to be right.

I want to keep the limit and lose only the forgetting. A return inside the interval should be held back and honoured when the interval ends. With the same numbers, the return at second 104 starts a wait, and once more than 10 seconds separate the clock from second 100 the refresh goes out, shortly after second 110. The -100 start value still does its job: a first return at second 5 gives 105 and is served at once.

Simply dropping the throttle would be shorter, but a user who flips between windows would then queue a task on every flip. Lowering the limit only narrows the gap in which a return is lost. Holding one return back costs at most one extra task per interval, and it makes the last return count, which is the one that matters to the user.

For the wait I use a loop that sleeps 500 milliseconds at a time, not one long sleep for the remaining time. The loop rereads the clock and a pending flag on each step, so it can be called off quickly and it follows _practiceUpdateTime if that moves. The price is that the refresh may come about half a second late, which nobody will notice on a list of exercises.

The flag does two jobs. While it is set, further returns start no second wait, so three returns at seconds 102, 104 and 107 lead to one refresh. Clearing it cancels the wait. HandleAppResume clears it whenever it queues a refresh directly, because that refresh already covers the held return. Without this, the loop would see the fresh _practiceUpdateTime, wait another interval and send a needless task.

One race deserves a thought. The flag can be cleared and set again while an older loop is asleep, and then two loops share it. That is harmless: the first to finish clears the flag before it calls HandleAppResume, and the second finds it cleared and returns. A counter to tell the loops apart would be stricter, but it would protect against nothing that can go wrong here.

Closing the popup must also end the wait, since nobody is left to see its result. OnRemove already resets IsVisible and unsubscribes from UIPopup.OnPopupShow, so clearing the flag belongs beside those. When the sleeping loop wakes, it sees the flag down and stops without queuing anything. PopupUnitFinishHighLightMediator derives from this class and its OnRemove calls the base one, so it gets the same cleanup along with the deferred refresh.

The test for whether practice can change is written out twice, once in HandleAppResume and once in HandleViewTaskStatusChanged. The held return goes through it again after the wait, when the learning unit may carry newer data. I would rather have one method that reads the current learning unit and answers the question. The logic stays as it is: no lesson data means no; otherwise yes, unless both ojInfo and typingInfo have a non-zero status and the match is not STARTED.

Making more refreshes land puts more weight on what a refresh does to the list, and there the layout is inconsistent. RegisterView sets numItems to the full chapter count, while UpdatePractices caps it with Mathf.Min(3, count). With five valid chapters the popup opens with five rows and shows three after the first successful refresh. Two exercises vanish although nothing about them has changed, and refreshing more often would only expose that sooner.

The scale has the same split. RegisterView draws the list at 0.85 when the aspect ratio is below 1.35 and there are at least three chapters, and at 1 otherwise. UpdatePractices never touches it. On a 1280 by 1024 screen, ratio 1.25, a list that opens with two chapters has scale 1; if a refresh brings a third, it keeps scale 1 and may not fit. Moving the fitting into one method called from both paths gives 0.85 there, and on 1920 by 1080 it still gives 1.

The third thing is the bubble held in _ObMatchBubbleCom. UpdatePractices rebuilds the rows without touching it, so if it was visible on a match row, it is probably still there after the match is finished. I hide it before numItems is set. The row rendering probably shows it again for a match that is still open, provided the user has not dismissed it; that order has to be checked on screen, because hiding it afterwards would remove it for open matches too.

I leave the null case alone. When _practiceChapters is null, UpdatePractices does nothing and the rows stay as they are, which is better than an empty list after one odd response. UpdatePractices also keeps its signature and stays virtual, because PopupUnitFinishHighLightMediator overrides it with its own rendering. That subclass has its own RegisterView as well, so the row count, scale and bubble handling there do not change.

Tests should pin the timing first. A return 4 seconds after a refresh queues nothing at once and exactly one task after the interval; several returns inside it still give one; closing the popup in between gives none; a direct refresh during the wait cancels it. For the layout, five chapters must stay five rows after a refresh, growth from two to three on a 1.25 screen must end at 0.85, and a match that becomes finished must lose its bubble while an open one keeps it.

@@ -94,6 +94,15 @@
         /// passes the 10-second throttle (for example 5 - (-100) = 105 &gt; 10).
         /// </summary>
         private float _practiceUpdateTime = -100;
+        /// <summary>
+        /// Least real time in seconds between two queued lesson refreshes.
+        /// </summary>
+        private const float PracticeRefreshInterval = 10f;
+        /// <summary>
+        /// True while a return from practice waits for the interval to end, and clearing it calls
+        /// the wait off.
+        /// </summary>
+        private bool _practiceRefreshPending = false;
         
         /// <summary>
         /// One bubble object shared by every OJ match item, and RenderPracticeItem re-parents it
@@ -280,14 +289,7 @@
             {
                 _practiceList.numItems = _practiceChapters.Count;
               
-                // 极短屏幕下会导致项目显示不全
-                var aspectRatio = (float)Screen.width / (float)Screen.height;
-                // Shrinks the list on near-square screens; for example 1280x1024 gives 1.25 <
-                // 1.35, so three or more chapters are drawn at 0.85 scale, while 1920x1080 (1.78)
-                // stays at 1.
-                var scale = (aspectRatio < 1.35f && _practiceChapters.Count >= 3) ? 0.85f : 1f;
-                _practiceList.scaleX = scale;
-                _practiceList.scaleY = scale;
+                FitPracticeList();
             }
             
             _praticeCtl.SetSelectedPage("true");
@@ -424,6 +426,8 @@
             base.OnRemove();
             IsVisible = false;
             UIPopup.OnPopupShow -= HandlePopupShow;
+            // Calls off a held-back refresh, which nobody would see any more.
+            _practiceRefreshPending = false;
             _appProxy.Status = _oldStatus;
             _goldRewardWidget?.Dispose();
             
@@ -852,24 +856,57 @@
         }
 
         /// <summary>
-        /// Queues a lesson refresh only when there is lesson data and practice may still change,
-        /// and at most once per 10 s of real time.
+        /// Queues a lesson refresh only when practice may still change, and at most once per
+        /// interval. A return inside the interval is held back until it ends, not dropped.
         /// </summary>
         private void HandleAppResume()
         {
-            var learningUnit = _appProxy.GetLearningUnit();
-            var lessonData = learningUnit != null ? learningUnit.lessonLevelUnitData : null;
-            // True when OJ and typing do not both have a non-zero status, or when the OJ match has
-            // started.
-            if (lessonData != null && (!(lessonData.ojInfo.status != 0 && lessonData.typingInfo.status != 0) || lessonData.ojMatchInfo.status == OJMatchStatus.STARTED))
-            {
-                if (Time.realtimeSinceStartup - _practiceUpdateTime > 10)
-                {
-                    _practiceUpdateTime = Time.realtimeSinceStartup;
-                    var unitUser = lessonData.unitUser;
-                    ViewTaskQueue.Instance.Add(new NormalLessonLevelTask(this, unitUser.subjectId, unitUser.courseCategoryId, unitUser.templateId, unitUser.courseId), true);
-                }
-            }
+            if (!CanPracticeChange()) return;
+
+            if (Time.realtimeSinceStartup - _practiceUpdateTime <= PracticeRefreshInterval)
+            {
+                DeferPracticeRefresh();
+                return;
+            }
+
+            // This refresh also covers a return that is still waiting.
+            _practiceRefreshPending = false;
+            _practiceUpdateTime = Time.realtimeSinceStartup;
+            var unitUser = _appProxy.GetLearningUnit().lessonLevelUnitData.unitUser;
+            ViewTaskQueue.Instance.Add(new NormalLessonLevelTask(this, unitUser.subjectId, unitUser.courseCategoryId, unitUser.templateId, unitUser.courseId), true);
+        }
+
+        /// <summary>
+        /// Waits in 0.5 s steps until the interval has passed and then handles the return again;
+        /// several returns during one wait share a single refresh.
+        /// </summary>
+        private async void DeferPracticeRefresh()
+        {
+            if (_practiceRefreshPending) return;
+            _practiceRefreshPending = true;
+
+            while (_practiceRefreshPending && Time.realtimeSinceStartup - _practiceUpdateTime <= PracticeRefreshInterval)
+            {
+                await FSTask.Delay(500);
+            }
+
+            // Cleared by OnRemove or by a refresh that was queued in the meantime.
+            if (!_practiceRefreshPending) return;
+            _practiceRefreshPending = false;
+            HandleAppResume();
+        }
+
+        /// <summary>
+        /// True when there is lesson data and OJ and typing do not both have a non-zero status, or
+        /// when the OJ match has started.
+        /// </summary>
+        private bool CanPracticeChange()
+        {
+            var lessonData = _appProxy.GetLearningUnit()?.lessonLevelUnitData;
+            if (lessonData == null) return false;
+
+            var bothDone = lessonData.ojInfo.status != 0 && lessonData.typingInfo.status != 0;
+            return !bothDone || lessonData.ojMatchInfo.status == OJMatchStatus.STARTED;
         }
         
         /// <summary>
@@ -884,8 +921,7 @@
                 if (viewRequestTask.status == RequestTask.Status.Success)
                 {
                     var learningUnit = _appProxy.GetLearningUnit();
-                    var lessonData = learningUnit != null ? learningUnit.lessonLevelUnitData : null;
-                    if (lessonData != null && (!(lessonData.ojInfo.status != 0 && lessonData.typingInfo.status != 0) || lessonData.ojMatchInfo.status == OJMatchStatus.STARTED))
+                    if (CanPracticeChange())
                     {
                         var lessonProxy = Facade.RetrieveProxy("LessonProxy") as LessonProxy;
                         var lessonLevelsModel = lessonProxy.model.Get<NormalLessonLevelsModel>();
@@ -907,15 +943,32 @@
         }
 
         /// <summary>
-        /// On refresh the list shows at most three items, for example five valid chapters give
-        /// three rows.
+        /// On refresh the list shows every valid chapter, in the same layout as when the popup
+        /// opens.
         /// </summary>
         protected virtual void UpdatePractices()
         {
             if (_practiceChapters != null)
             {
-                _practiceList.numItems = Mathf.Min(3, _practiceChapters.Count);
-            }
+                // Hidden before the rows are rendered, so that only a match that is still open
+                // brings the bubble back.
+                if (null != _ObMatchBubbleCom) _ObMatchBubbleCom.visible = false;
+                _practiceList.numItems = _practiceChapters.Count;
+                FitPracticeList();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the list on near-square screens; for example 1280x1024 gives 1.25 &lt; 1.35, so
+        /// three or more chapters are drawn at 0.85 scale, while 1920x1080 (1.78) stays at 1.
+        /// </summary>
+        private void FitPracticeList()
+        {
+            // 极短屏幕下会导致项目显示不全
+            var aspectRatio = (float)Screen.width / (float)Screen.height;
+            var scale = (aspectRatio < 1.35f && _practiceChapters.Count >= 3) ? 0.85f : 1f;
+            _practiceList.scaleX = scale;
+            _practiceList.scaleY = scale;
         }
 
         /// <summary>
